Ladders go wrong when a character touches two of them at once. If it leaves the ladder it entered last while still inside the other, it is treated as being on no ladder, although it is still touching one. If it moves from a ladder with its own sound onto an overlapping silent one, the first ladder's sound keeps playing and the character's own clip is never restored. Leaving one ladder should hand the character to the one it is still inside, and the sound should always match the current ladder. Only real entries should count towards LadderCount.

OnTriggerEnter2D and OnTriggerExit2D treat the character as if it could only be inside one ladder. Entering overwrites CurrentLadder with this ladder, and leaving the current ladder sets LadderColliding to false and CurrentLadder to null. Nothing remembers that an earlier ladder was never left, so overlapping triggers, which are natural where one ladder continues another, lose information at the first overwrite.

Take ladders A and B and a character that enters A, enters B, then backs out of B. After the second entry CurrentLadder is B. On the exit from B the guard passes, the flag becomes false and the reference becomes null, yet the character is still inside A. No new entry fires for A, because the character never left it, so it stays unusable until the character walks out and back in. With the new lines the same exit finds A among the remaining contacts, so CurrentLadder becomes A and LadderColliding stays true.

The sound has a related fault. Say A has the clip "wood", B has no Sound, and the character's own clip is "step". Entering A stores "step" in SoundClips and sets AbilityInProgressSfx to "wood". Entering B skips the whole sound block, so "wood" keeps playing on a silent ladder. Leaving A does nothing because it is not current, and leaving B restores nothing because B has no Sound. The character walks away with "wood", and the next entry into A stores "wood" as the character's clip, so "step" is lost. Under the new lines entering B first puts "step" back, and the later exits leave it there.

Both faults come from the handover between ladders, so I want one routine that performs it. BecomeCurrentLadder gives back the character's clip if the ladder being replaced had swapped it, then stores and swaps again if this ladder has a Sound, then sets the flag and the reference. Between two sounding ladders this gives what the present condition gives: SoundClips still holds the character's own clip and AbilityInProgressSfx holds the new ladder's. Entry and handover both go through it, so the sound rule cannot drift apart between them.

For the memory of contacts I considered having each ladder remember the one it replaced. That breaks when the older ladder is left first, since the newer one would then point back at a ladder the character is no longer in, and it needs separate storage for each character anyway. Claiming the character from OnTriggerStay2D is another route, but it depends on the order of callbacks within a physics step and could leave the flag false for a moment, which probably makes a climber let go. A list of character and ladder pairs shared by all ladders answers the question at the moment of exit.

The list needs some care. An entry first removes any pair for the same character and ladder, so a repeated entry does not leave a duplicate and the newest contact is always last. An exit must remove its pair before checking whether this ladder is current; otherwise leaving A while on B would keep a stale A that B's exit later hands back. Because the list is static it outlives a scene, so each entry also drops pairs whose character or ladder has been destroyed, and the exit lookup skips destroyed ladders.

LadderCount and the achievement check stay in OnTriggerEnter2D, outside the shared routine. Returning to A is not a new entry and should not add to progress. CharacterLadder reads CurrentLadder.CenterCharacterOnLadder, so after a handover it follows the setting of the ladder the character is really on. Whether it also clears CurrentLadder on its own still has to be checked; if it does, the exit guard simply returns, as it does now.

Tests should pin down entering A and B and leaving B, with CurrentLadder equal to A, LadderColliding true and LadderCount raised by two, not three. Leaving A first and then B must end with null and false. For sound, the case of a sounding A and a silent B should check that the character's clip is back on entering B, that A's clip returns if B is left first, and that the character's own clip remains once both are left. Two characters sharing one ladder should not affect each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -39,6 +40,8 @@
 		protected Vector3 _newLadderPlatformPosition;    
         /// 충돌한 CharacterLadder
         CharacterLadder characterLadder;
+        /// every character and ladder currently in contact, shared by all ladders, latest entry last
+        protected static readonly List<KeyValuePair<CharacterLadder, Ladder>> _contacts = new List<KeyValuePair<CharacterLadder, Ladder>>();
 
         /// 초기화 호출
         protected virtual void Start()
@@ -141,18 +144,11 @@
             {
                 return;
             }
-            if (Sound != null)
-            {
-                // The character's clip is stored so that exit can restore it, unless the ladder it
-                // is still on has already swapped it.
-                if (characterLadder.CurrentLadder == null || characterLadder.CurrentLadder.Sound == null)
-                    characterLadder.SoundClips = characterLadder.AbilityInProgressSfx;
-                characterLadder.AbilityInProgressSfx = Sound;
-            }
-            //Ladder 충돌 판정을 True
-            characterLadder.LadderColliding = true;
-            //현재 사다리
-            characterLadder.CurrentLadder = this;
+            // Pairs with destroyed objects are dropped here too, as the list outlives a scene.
+            _contacts.RemoveAll(contact => contact.Key == null || contact.Value == null
+                || (contact.Key == characterLadder && contact.Value == this));
+            _contacts.Add(new KeyValuePair<CharacterLadder, Ladder>(characterLadder, this));
+            BecomeCurrentLadder(characterLadder);
             // Every trigger entry counts, including stepping onto the same ladder again, and each
             // one checks achievements.
             MultiplayManager.Instance.mProgress.data.LadderCount++;
@@ -160,15 +156,50 @@
         }
 
         /// <summary>
+        /// Makes this ladder the character's current one, and swaps the sound to match
+        /// </summary>
+        /// <param name="character">Character.</param>
+        protected virtual void BecomeCurrentLadder(CharacterLadder character)
+        {
+            // The ladder being replaced gives the character's own clip back first.
+            if (character.CurrentLadder != null && character.CurrentLadder.Sound != null)
+            {
+                character.AbilityInProgressSfx = character.SoundClips;
+            }
+            if (Sound != null)
+            {
+                character.SoundClips = character.AbilityInProgressSfx;
+                character.AbilityInProgressSfx = Sound;
+            }
+            //Ladder 충돌 판정을 True
+            character.LadderColliding = true;
+            //현재 사다리
+            character.CurrentLadder = this;
+        }
+
+        /// <summary>
         /// On trigger exit 2D, we detect a CharacterLadder object and let them know they can't climb this ladder anymore
         /// </summary>
         /// <param name="collider">Collider.</param>
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {   //CharacterLadder를 가져옴
             characterLadder = collider.GetComponent<CharacterLadder>();
-            // Leaving a ladder that is no longer the current one changes nothing.
-            if (characterLadder == null || characterLadder.CurrentLadder != this)
-            {
+            if (characterLadder == null)
+            {
+                return;
+            }
+            _contacts.RemoveAll(contact => contact.Key == characterLadder && contact.Value == this);
+            // Leaving a ladder that is no longer the current one changes nothing for the character.
+            if (characterLadder.CurrentLadder != this)
+            {
+                return;
+            }
+
+            // The latest entered ladder that the character is still inside takes over.
+            Ladder remainingLadder = _contacts.FindLast(contact => contact.Key == characterLadder && contact.Value != null).Value;
+            if (remainingLadder != null)
+            {
+                remainingLadder.BecomeCurrentLadder(characterLadder);
                 return;
             }
 
